A promotion that does not lower an item's price still claims the item. If a good sells at 12.00 and the first matching promotion sets 15.00, the price stays at 12.00, yet the good is marked as promoted under that promotion's id. A later promotion that would give 10.20 is then ignored, so the customer overpays. A promotion with an unknown model does the same.

Only a promotion that really lowers the price should mark and tag the item, for goods and bill lines alike. Items that no promotion makes cheaper should stay unmarked and untagged. The first promotion that does lower the price should still win.

The pricing branch for a Goods object does two separate things. First it works out a promotional price and keeps whichever is lower, the current Sellprice or the promotional one. Then, after the switch and regardless of what the switch did, it sets IsPromo to true and PromoId to the promotion's id. The branch for BillItems does the same with GoodsPrice. The existing comment says outright that the item is flagged even when the price did not drop or the model is neither 1 nor 2.

That would be harmless if IsPromo were only a label, but it is also the gate. The condition that leads into the Goods branch requires !goodsinfo.IsPromo, and the bill branch tests its own flag in the same way. Once any matching promotion has passed over an item, every later promotion is shut out. The flag therefore really means that some promotion looked at this item, while the gate treats it as if the item had already been given its promotional price.

A concrete case shows the cost. Take a good with Sellprice 12.00 and IsPromo false. The first matching promotion has model 1 and sellprice 15.00, the second has model 2 and discount 85. Under the present lines the first keeps 12.00, sets IsPromo and stores its own id. The second would compute 12.00 * 85 / 100 = 10.20, but the gate rejects it. The good ends at 12.00, tagged with a promotion that gave nothing.

With the new lines the first promotion yields 15.00, which is not below 12.00, so price, flag and id all stay as they were. The second promotion finds the good still open, yields 10.20, writes it to Sellprice, sets IsPromo and stores its own id. For a bill line at 8.00 with a first promotion of model 3 and a second of model 1 at 6.50, the present result is 8.00 with the first id, and the new one is 6.50 with the second id.

The fix is to make claiming depend on an actual reduction. I compute the candidate price first, compare it once with the current price, and only inside that comparison write the price, the flag and the id together. The three values then always agree: an item this method marks is one whose price it lowered, and the id names the promotion that lowered it.

To do that without two copies of a more tangled switch, I move the arithmetic into a small private helper that takes the model, the two price strings and the current price. Model 1 returns the parsed fixed price, model 2 returns the rounded percentage, and anything else returns the current price unchanged. That last case matters: an unknown model yields a price equal to the current one, fails the strict comparison, and so claims nothing without a special check at either call. The helper deliberately does not compare prices, since the caller has to know whether a reduction happened.

I considered going further and searching all matching promotions for the lowest price. The code has a clear rule that list order decides, and the comment at the gate states it. Picking the best offer would change the price of items that already receive a discount today, which is a business decision and not a repair. Dropping the gate altogether would be worse, because a second percentage would then be applied on top of an already reduced price. Keeping the gate and fixing what sets it is the narrowest change that solves the problem.

The comparison is strict, so a fixed price of 12.00 on a good at 12.00 no longer claims it. That follows from the same rule: nothing was lowered. Rounding has a similar corner. A price of 0.01 with discount 85 gives 0.0085, which rounds to 0.01, so there is no reduction and no claim. I keep Math.Round with two decimals exactly as it is, so every percentage that does lower a price gives the same figure as before. A code listed twice within one promotion also behaves sensibly, because the second entry gets its chance if the first does not help.

There is one consequence with malformed data. An item that used to be claimed by a useless promotion now goes on to later ones, so their sellprice or discount strings are parsed where they previously were not, and a bad string there can throw. That is the same exception the current code raises for the first promotion it prices, so I leave the error behaviour alone. In the other direction, the id of a promotion that does not lower the price is no longer parsed at all.

The visible change for callers is that an item covered only by a promotion without a benefit comes back with IsPromo still false and PromoId untouched. SaleService passes its item to UpdateGoodsWithPromo as a statement, and the signature stays as it is, so that call compiles and works as before. Whether sale code or a receipt reads IsPromo for such items still has to be checked; probably a tag on a full-price line was never useful there.

Several comments become false and have to move with the code. The summary at the top says the flag keeps later promotions away, without saying that a reduction is needed first. The comment at the gate says the first matching promotion wins, which must now be the first one that lowers the price. The note on the bill branch should say that claiming follows the same rule as for Goods, and the worked figures for both models belong with the helper.

Tests should pin down both item types. The main case is a useless promotion followed by a useful one, checking price, flag and id. Beside it I want a lone promotion with a higher or equal fixed price leaving the item unflagged, an unknown model leaving it unflagged, and two useful promotions where the first in the list wins even though the second would be cheaper. That last case guards the list order rule against a later well-meant change.

@@ -3,8 +3,9 @@
  * which goods are on promotion into the database. UpdateGoodsTrue and UpdateGoodsFalse set and
  * clear a database promotion flag per product code. UpdateGoodsWithPromo checks the item's promo
  * flag to skip goods no promotion covers, then lowers the price of a goods or bill item when an
- * active promotion lists its code and the current member state matches. The IsPromo flag it sets
- * keeps later promotions from changing the same item.
+ * active promotion lists its code and the current member state matches. An item whose price was
+ * lowered gets the IsPromo flag, which keeps later promotions from changing it again; a promotion
+ * that would not lower the price leaves the item open to the next one.
  */
 using NordeRia.Entity;
 using System;
@@ -31,6 +32,25 @@
         public static void UpdateGoodsFalse()
         {
             DbService.UpdateGoodsPromoFalse();
+        }
+
+        // Works out what a promotion would charge for an item that now costs price. The result can
+        // be higher than price; the caller decides whether the promotion is worth applying.
+        private static decimal GetPromoPrice(string model, string sellprice, string discount, decimal price)
+        {
+            switch (model)
+            {
+                // Model 1 is a fixed promotional price, whatever the item costs now.
+                case "1":
+                    return decimal.Parse(sellprice);
+                // Model 2 treats discount as a percentage: 12.00 with discount 85 gives
+                // 12.00 * 85 / 100 = 10.20; Math.Round here rounds midpoints to even.
+                case "2":
+                    return Math.Round((price * decimal.Parse(discount) / 100), 2);
+                // An unknown model offers no reduction.
+                default:
+                    return price;
+            }
         }
 
         public static void UpdateGoodsWithPromo(object goods)
@@ -66,7 +86,7 @@
                     foreach (var rela in pro.relaList)
                     {
                         // The !IsPromo check makes the first active, matching promotion in list
-                        // order win; later ones skip an item already priced.
+                        // order that lowers the price win; later ones skip an item already lowered.
                         if (goodsinfo != null && rela.productcode == goodsinfo.Code && !goodsinfo.IsPromo)
                         {
                             // Member rule: "all" matches everyone, "y" needs a logged-in member,
@@ -74,48 +94,31 @@
                             // ignoring case.
                             if (level.ToLower() == "all" || (level.ToLower() == "y" && Program.main.meminfo != null) || (level.ToLower() == "n" && Program.main.meminfo == null) || Program.main.meminfo != null && level.ToLower() == Program.main.meminfo.level.ToLower())
                             {
-                                switch (pro.model)
+                                var promoPrice = GetPromoPrice(pro.model, rela.sellprice, rela.discount, goodsinfo.Sellprice);
+                                // Only a real reduction claims the item: 12.00 with promo 10.00
+                                // gives 10.00 and the flag, while promo 15.00 leaves 12.00 and
+                                // keeps the item open to later promotions.
+                                if (promoPrice < goodsinfo.Sellprice)
                                 {
-                                    // Model 1 is a fixed promotional price and the lower price is
-                                    // kept: 12.00 with promo 10.00 gives 10.00, while promo 15.00
-                                    // leaves 12.00.
-                                    case "1":
-                                        var promoPrice = decimal.Parse(rela.sellprice);
-                                        goodsinfo.Sellprice = goodsinfo.Sellprice > promoPrice ? promoPrice : goodsinfo.Sellprice;
-                                        break;
-                                    case "2":
-                                        // Model 2 treats discount as a percentage: 12.00 with
-                                        // discount 85 gives 12.00 * 85 / 100 = 10.20, kept because
-                                        // it is lower; Math.Round here rounds midpoints to even.
-                                        var discountedPrice = Math.Round((goodsinfo.Sellprice * decimal.Parse(rela.discount) / 100), 2);
-                                        goodsinfo.Sellprice = goodsinfo.Sellprice > discountedPrice ? discountedPrice : goodsinfo.Sellprice;
-                                        break;
+                                    goodsinfo.Sellprice = promoPrice;
+                                    goodsinfo.IsPromo = true;
+                                    goodsinfo.PromoId = int.Parse(pro.id);
                                 }
-                                // The item is flagged and tagged with the promotion id even when
-                                // the price did not drop or the model is neither 1 nor 2.
-                                goodsinfo.IsPromo = true;
-                                goodsinfo.PromoId = int.Parse(pro.id);
                             }
                         }
                         else if (billItem != null && rela.productcode == billItem.GoodsCode && !billItem.IsPromo)
                         {
                             // Same member rule and pricing as for Goods above, applied to the bill
-                            // line's GoodsPrice.
+                            // line's GoodsPrice; here too only a lower price claims the line.
                             if (level.ToLower() == "all" || (level.ToLower() == "y" && Program.main.meminfo != null) || (level.ToLower() == "n" && Program.main.meminfo == null) || Program.main.meminfo != null && level.ToLower() == Program.main.meminfo.level.ToLower())
                             {
-                                switch (pro.model)
+                                var promoPrice = GetPromoPrice(pro.model, rela.sellprice, rela.discount, billItem.GoodsPrice);
+                                if (promoPrice < billItem.GoodsPrice)
                                 {
-                                    case "1":
-                                        var promoPrice = decimal.Parse(rela.sellprice);
-                                        billItem.GoodsPrice = billItem.GoodsPrice > promoPrice ? promoPrice : billItem.GoodsPrice;
-                                        break;
-                                    case "2":
-                                        var discountedPrice = Math.Round((billItem.GoodsPrice * decimal.Parse(rela.discount) / 100), 2);
-                                        billItem.GoodsPrice = billItem.GoodsPrice > discountedPrice ? discountedPrice : billItem.GoodsPrice;
-                                        break;
+                                    billItem.GoodsPrice = promoPrice;
+                                    billItem.IsPromo = true;
+                                    billItem.PromoId = int.Parse(pro.id);
                                 }
-                                billItem.IsPromo = true;
-                                billItem.PromoId = int.Parse(pro.id);
                             }
                         }
                     }
